When a response's parameter is non-empty but shorter than the 14-byte header, the header fields are still read at their full positions. The count and the offset are taken from bytes that were never received. Such a truncated response should be handled safely. Only complete fields should be taken from it, and it should yield an empty payload rather than reading past the data.

WholePackage guards only against an empty parameter. Once ParameterLength is greater than zero, it reads the event ID at offset 0 (2 bytes), the count at offset 2 (4 bytes) and the start offset at offset 6 (8 bytes) without checking the length. The payload copy that follows is careful: it clamps byteCount to ParameterLength minus PARAMETER_BYTE_COUNT. But that clamp runs after the three header reads. For a parameter of, say, 5 bytes, the 4-byte count read needs bytes 2 through 5 and the 8-byte offset read needs bytes 6 through 13. Neither range is fully there. Depending on how GetParameter handles that, it probably either throws out of the receive path or fills the fields with whatever follows in the buffer. The existing comment already promises that a parameter shorter than 14 bytes yields no data. Only the copy loop honours that promise; the header reads do not.

One alternative is to treat any parameter shorter than 14 bytes as if it were empty and fall into the existing else branch. That throws away an event ID that did arrive intact. The other alternative is to clamp later or catch an exception, which still reads before checking. I prefer to read each header field only when the parameter holds all of its bytes. The event ID is read when at least 2 bytes are present. The count is read when at least 6 are present, and otherwise it starts at 0. The offset is read only when the full 14-byte header is present. A missing event ID is set to 0, matching what the empty-parameter branch already does. A missing offset keeps its previous value, just as the empty and failed cases already leave it. Because a short header always leaves zero available bytes, the existing clamp forces byteCount to 0 either way. Data then becomes an empty array, which truthfully reflects that no payload came back.

I compute the length once as a long, since the file already casts ParameterLength to long. That value also feeds the availableBytes calculation, so the comparisons and the clamp use the same number. The offsets 2, 6 and 14 follow directly from the field layout in the summary comment and from the SetParameter calls in the setters.

Take a 5-byte parameter. Today the count and offset reads run past the end. With the change, the event ID comes from bytes 0 and 1, byteCount stays 0, StartDataOffsetBytes keeps its earlier value, and Data is a zero-length array. Take a 100-byte parameter reporting 200 bytes. The full header is present, so all three fields are read as before, and 86 bytes are copied exactly as today. Complete responses, such as one with event 9, a count of 3 and offset 64, behave identically. Existing expectations on Data and StartDataOffsetBytes for full responses therefore hold.

The comment above the clamp and the closing comment in WholePackage both describe the outcomes, so they need to mention the truncated-header case. A test should feed a parameter of fewer than 14 bytes, for example 1, 5 and 13 bytes. It should assert that nothing throws, that Data is empty, and that EventID and the offset follow the rules above.

@@ -87,15 +87,25 @@
                 {
                     // The response overwrites EventID and StartDataOffsetBytes, but the returned
                     // count goes into a local, so RequestByteCount keeps the requested value.
-                    this.response.GetParameter(0, out this._eventID);
-                    UInt32 byteCount;
-                    this.response.GetParameter(2, out byteCount);
-                    this.response.GetParameter(6, out this._StartDataOffsetBytes);
+                    // Each header field is read only when the parameter holds all of its bytes,
+                    // so a truncated header never reads past the received data. A missing event
+                    // ID becomes 0, a missing count is treated as 0 and a missing offset keeps
+                    // its previous value.
+                    long parameterLength = (long)this.response.ParameterLength;
+                    if (parameterLength >= 2)
+                        this.response.GetParameter(0, out this._eventID);
+                    else
+                        this._eventID = 0;
+                    UInt32 byteCount = 0;
+                    if (parameterLength >= 6)
+                        this.response.GetParameter(2, out byteCount);
+                    if (parameterLength >= PARAMETER_BYTE_COUNT)
+                        this.response.GetParameter(6, out this._StartDataOffsetBytes);
 
                     // Clamps the reported count to what follows the header. For example, a
                     // 100-byte parameter that reports 200 bytes yields 86 copied bytes, and a
-                    // parameter shorter than 14 bytes yields none.
-                    long availableBytes = (long)this.response.ParameterLength - PARAMETER_BYTE_COUNT;
+                    // parameter shorter than 14 bytes yields none, leaving Data empty.
+                    long availableBytes = parameterLength - PARAMETER_BYTE_COUNT;
                     if (availableBytes < 0)
                         availableBytes = 0;
                     if ((long)byteCount > availableBytes)
@@ -110,7 +120,8 @@
             }
             // Completes in every case. A failed status leaves all fields untouched, and an empty
             // parameter only resets EventID to 0 while _data and the offset keep their earlier
-            // values.
+            // values. A non-empty parameter shorter than the header sets _data to an empty array
+            // and takes only the header fields that arrived complete.
             return CommandReceiveAction.Complete;
         }
 
